When a player continues after a game over and then crashes again, the second game-over screen pays mileage for the whole distance of the run. That includes the stretch that was already paid for at the first game over. A continued run therefore earns roughly double mileage for the distance before the continue. The game-over screen also shows that inflated amount.

Each game over should credit and display only the mileage earned since the last payout in the same run, plus any bonus. A fresh run from the title screen should start counting from zero again.

At game over, `ShowGameOver` turns `XManager.Scroll.roadDistance` into a tiered `mileCount`. It adds `(int)mileCount` to `XManager.State.curMileage` in both the new-record branch and the else branch. It writes the same figure into `mileage.text`, plus `bonusMileage` on a new record. Nothing records how much of this run has already been paid out.

That matters because of the continue flow. On the first game over `conChk` is true, so the continue button is shown. The player can watch an ad and resume. `conChk` is probably cleared by that continue, since the bonus branch is written for the `!conChk` case. The road distance is probably not reset on a continue. The bonus only makes sense if the resumed run can beat the `hiDistance` that the first game over just stored, and that needs the distance to keep accumulating. So the second game over recomputes `mileCount` from the full distance and credits all of it again.

Take a run that reaches 7000 m. At the first game over, `mileCount` is 5 + floor(1001 × 0.002) = 7. That is credited, and `hiDistance` becomes 7000. The player continues and crashes at 7500 m. Now `mileCount` is 5 + floor(1501 × 0.002) = 8, and 7500 beats the record with `conChk` false. Today the code credits 8 + 10 and shows 18, so the run earns 25 in total. Only 1 point of that 8 is new distance. With the fix, the second game over credits 1 + 10, shows 11, and the run earns 18 overall.

The fix is a per-run running total of mileage already credited. I call it `awardedMileage`. After the tier code computes `mileCount`, the amount actually earned is `mileCount - awardedMileage`, clamped at zero, and the running total moves up to `mileCount`. Both branches then credit and display that earned amount instead of `mileCount`. The bonus handling and its comment stay as they are. The bonus is still added only when `conChk` is false, and it is still left out of the displayed total otherwise.

I considered recomputing the tiers from a stored starting distance instead. That is wrong here. The tiers are not linear, so mileage for the stretch from 7000 to 7500 m is not the tier formula applied to 500 m. Subtracting totals keeps the tier table exactly as it is. It also keeps the sum over a continued run equal to what one uninterrupted run of the same length would pay. Clamping with `Mathf.Max` guards against the distance ever coming back lower than before, so a game over never deducts mileage.

The running total must go back to zero when a new run begins. `conChk` is only re-armed in `InitGame`, which suggests a fresh run usually comes from a scene load, and that resets the field anyway. Returning to the title through `ShowTitle` is the other way back into a new game, so I reset the total there as well. I avoid resetting it in `ShowGame`, because I still have to check whether the continue path goes through `ShowGame`. If it does, a reset there would bring the double payout back.

Some things stay the same. On the first game over of a run `awardedMileage` is zero, so credited and shown mileage match today's numbers exactly. New-record detection, the leaderboard call, `hiDistance`, the rate-button logic and the single `SaveLocal` at the end do not change. The saved data keeps its format; only the amounts added to `curMileage` shrink for continued runs.

A test should pin down several cases. A single game over at 4500 m credits 4, the same as today. The 7000 m then 7500 m sequence with a continue credits 7 and then 11. A continue that ends below the previous distance credits 0 and shows 0 when no record is set. And after `ShowTitle`, a new run at 7000 m credits the full 7 again.

@@ -51,6 +51,9 @@
     bool newChk = false;
     bool soundCheck = true;
     public bool conChk = true;
+    // Mileage already credited for the current run, so a game over after a continue pays only
+    // for the distance covered since the previous game over.
+    float awardedMileage = 0;
 
     void Start()
     {
@@ -82,6 +85,8 @@
     public void ShowTitle()
     {
         XManager.Game.curGameStae = GAME_STAE.TITLE;
+        // Returning to the title ends the run, so the next run earns mileage from zero.
+        awardedMileage = 0;
 
        panelTitle.SetActive(true);
         panelGame.SetActive(false);
@@ -276,6 +281,11 @@
             mileCount = mile01 + mile02 + mile03 + mile04;
         }
         
+        // mileCount covers the whole run. Only the part not yet credited at an earlier game over
+        // of this run is paid, so continuing never pays twice for the same distance.
+        float earnedMileage = Mathf.Max(0, mileCount - awardedMileage);
+        awardedMileage = Mathf.Max(awardedMileage, mileCount);
+
         // A new best distance also updates the leaderboard. The 10-point bonus applies only when
         // conChk is false; otherwise the shown total leaves it out.
         if (XManager.Scroll.roadDistance > XManager.State.hiDistance)
@@ -283,7 +293,7 @@
             newRecTxt.SetActive(true);
             XManager.State.hiDistance = XManager.Scroll.roadDistance;
             UnityADManager.Instance.gPGsManager.SetLeaderBoard();
-            XManager.State.curMileage += (int)mileCount;
+            XManager.State.curMileage += (int)earnedMileage;
             if (!conChk)
             {
 				bonusTxt.SetActive(true);
@@ -293,13 +303,13 @@
 				bonusMileage = 0;
             }
 
-            mileage.text = string.Format("{0:N0}", mileCount + bonusMileage);
-        }
-
-        else
-        {
-            XManager.State.curMileage += (int)mileCount;
-            mileage.text = string.Format("{0:N0}", mileCount);
+            mileage.text = string.Format("{0:N0}", earnedMileage + bonusMileage);
+        }
+
+        else
+        {
+            XManager.State.curMileage += (int)earnedMileage;
+            mileage.text = string.Format("{0:N0}", earnedMileage);
         }
 
         // This reads as (non-default car and best distance over 100) or rate prompt already shown.
